The tests for choosing a command-line hint cover only the first completion for "li" and look only at the first string sent. Nothing checks that a command matched further on in its name is sent whole, that choosing a correction for a mistype sends the right command, or that nothing extra follows. Please cover these cases, since a wrong string here runs the wrong command for the user.

The test for choosing a hint takes the active document, or adds one, clears its PendingInput, executes the first completion for "li", and compares one dequeued string with "LINE\n". That pins the easiest case only. "li" is a prefix of LINE, so the hint, the command and the start of the typed text all agree. It also reads a single entry, so anything queued after the first string goes unnoticed.

Two kinds of hint deserve the same check. The fixture already registers OSNAPLIST, which holds "li" in the middle of its name, and it maps the mistype "lnie" to LINE and LINETYPE. For both, the string sent has to come from the hint and not from what was typed. An implementation that simply appended the remainder of the name to the upper-cased input would still pass for LINE but would be wrong for OSNAPLIST, and a correction shares no usable prefix with its input at all.

I want the document setup in one place, because three choices now need it. A small helper takes an Action, empties the queue, runs the action and returns everything that was queued as an array. Taking an Action rather than a hint means the helper does not have to name the hint's type, which the present test leaves to var. Returning the whole array also answers the second weakness: if a choice queued "LINE\n" and then a stray "\n", the present assertion would accept it, while comparing with a one-element array fails. Clearing inside the helper keeps one choice from leaking into the next. Repeating the setup in each test would work too, but it would invite the same first-entry-only check again.

For the correction I mark "lnie" as having a clear winner and search with the fast flag set to true, then take the only hint with Single, so an ambiguous result fails before anything is sent. Choosing it must give exactly "LINE\n". The mark lives in a static collection, so it has to come off again in a finally block; otherwise another test that relies on "lnie" being ambiguous could depend on run order. I am assuming that correction hints carry the same Command member as completion hints, which is probably so since both come back as Hints of a search result, but it still has to be checked by building.

With the new checks, choosing the first hint for "li" must yield the single entry "LINE\n", and choosing the OSNAPLIST hint must yield the single entry "OSNAPLIST\n"; today the second is never executed here. I look that hint up by value rather than by index, because only the first position matters to this test and the order of the others is not its business. The existing expectation for LINE stays and becomes stricter. It also remains to be confirmed that choosing a hint does not influence the order of later suggestions, since the host lists are shared between tests.

@@ -24,6 +24,15 @@
             HatchPatterns.Instance.AllPatterns.AddRange(new[] { "ANSI31", "ANSI32" });
         }
 
+        // Everything the active document is sent while the choice is made, in order.
+        static string[] SentBy(Action choose)
+        {
+            var doc = Application.DocumentManager.MdiActiveDocument ?? Application.DocumentManager.Add("acad.dwt");
+            doc.PendingInput.Clear();
+            choose();
+            return doc.PendingInput.ToArray();
+        }
+
         [Fact]
         public void TypedTextGivesCommandHintsAndTheRelatedCommand()
         {
@@ -46,13 +55,29 @@
         [Fact]
         public void ChoosingAHintSendsItsCommandStringAndEnter()
         {
-            var doc = Application.DocumentManager.MdiActiveDocument ?? Application.DocumentManager.Add("acad.dwt");
-            doc.PendingInput.Clear();
-            var line = CommandLineService.Search("li", false).AutoCompleteSearchResult.Hints[0];
+            var hints = CommandLineService.Search("li", false).AutoCompleteSearchResult.Hints;
+            var line = hints[0];
+            // A command that holds the text further on is sent by its whole name too.
+            var inner = hints.First(h => h.Value == "OSNAPLIST");
 
-            line.Command.Execute(line);
+            Assert.Equal(new[] { "LINE\n" }, SentBy(() => line.Command.Execute(line)));
+            Assert.Equal(new[] { "OSNAPLIST\n" }, SentBy(() => inner.Command.Execute(inner)));
+        }
 
-            Assert.Equal("LINE\n", doc.PendingInput.Dequeue());
+        [Fact]
+        public void ChoosingACorrectionSendsTheCommandAndNotTheMistype()
+        {
+            AutoCorrectList.ClearWinners.Add("lnie");
+            try
+            {
+                var corrected = CommandLineService.Search("lnie", true).AutoCorrectSearchResult.Hints.Single();
+
+                Assert.Equal(new[] { "LINE\n" }, SentBy(() => corrected.Command.Execute(corrected)));
+            }
+            finally
+            {
+                AutoCorrectList.ClearWinners.Remove("lnie");
+            }
         }
 
         [Fact]
